The OACIS program picker can hand back the wrong number. An entry whose number has more than three digits is silently cut to its first three, which names a different program. A short number comes back with a trailing space, a bare three-digit entry is refused, and a refused entry leaves its prefix behind even if the user then cancels.

The picker should return the entry's own leading number as three digits, or "000" when nothing was accepted. Numbers over three digits, zero, and entries not starting with a plain number should get the usual "Select Proper Program in OACIS" message.

The form promises a three-digit number through GstrSelectedPrgNo together with DialogResult. What btnOK_Click actually does is take the first three characters of the combo text, put them straight into the public field, and only then ask whether they convert to something above zero. Those are two separate weaknesses: three characters are not the same thing as the entry's number, and the field is written before anyone knows the entry is acceptable.

The first weakness matters most because it fails silently. With "1234 ABC" selected, Substring(0, 3) gives "123", Convert.ToInt32 gives 123, the check passes and the form closes with OK. The user picked one program and the caller receives the number of another. The main form passes GstrSelectedPrgNo to ReadtPrgFromOACIS, so that wrong number probably decides which program gets read. Nothing on screen hints at it.

Short numbers go wrong more quietly. "12 ABC" gives "12 ", which Convert.ToInt32 accepts because it tolerates surrounding white space, so the caller gets two digits and a space instead of three digits. "5 ABC" gives "5 A", which throws and ends in the catch. A bare "012" never gets that far: the condition wants Text.Length > 3, although Substring(0, 3) is perfectly safe on exactly three characters. The guard is one too strict for its stated purpose.

The second weakness shows when the user gives up after a refusal. With "ABC 1" the field becomes "ABC" before the conversion throws, and with "-05 X" it becomes "-05" before the zero check turns it away. The form stays open, and btnCancel_Click only sets DialogResult, so the refused text is still in the field afterwards. Load sets "000" precisely so that there is a neutral value. Whether the caller checks DialogResult before reading the field still has to be checked, but the form should not depend on that.

The smallest repair would be to move the assignment below the check and change > 3 to >= 3. That cures the leftover prefix and the bare number, but still turns 1234 into 123 and still hands out "12 ". The real cause is that the code never finds out where the number ends. So I want a small helper, TryGetPrgNo, that counts the leading digits, refuses none or more than three, pads what remains to three, and refuses zero. The click handler then has one question to ask, and writes the field only when the answer is yes.

I prefer padding to refusing short numbers. "12 ABC" closes the form today with a value that still converts to 12, so turning it away would take something from the user, while "012" is the same number in the promised form. Long numbers are the opposite case: no three-digit value stands for 1234, so refusal is the only honest outcome. The same goes for "0012 ABC", which today yields "001" and therefore program 1; four digits are refused rather than guessed at.

Working through both versions: "1234 ABC" gives "123" and OK now, and will give the selection message with the field still at "000". "12 ABC" gives "12 " now and "012" afterwards. An ordinary "012 ABC" gives "012" and OK in both, which is the case that must not move. An entry starting "000" is refused in both, since the padded result equals the neutral value and the helper returns false.

There are some boundaries to settle. Leading blanks are trimmed, because " 12 ABC" converts today and should keep working; it now comes out as "012". The digit test is a plain range from '0' to '9', so a sign no longer counts: "+12 X" passes today as "+12" and will be refused. Text glued to the number, as in "012ABC", still gives "012". A name that starts with a digit directly after the number cannot be told from a longer number, so it is refused; entries are probably written with a separator, but that is worth confirming against the lists that come in.

One visible consequence is the message for entries such as "ABC 1". Today the conversion exception carries them into the catch; afterwards they take the same branch as any other unsuitable selection and show "Select Proper Program in OACIS". That is the better answer, since the user only needs to choose something else. The try and catch stay in place for anything unexpected. The SelectedIndex > -1 condition stays as well, so free text without a selected item remains refused. Since "000" now has a meaning in both Load and the helper, I give it one private constant, and the header comment should say what a cancelled form returns.

A test should load the form with a one-entry list, press OK and look at both outcomes. "012 ABC", "012", "12 ABC" and " 12 ABC" should all give DialogResult.OK and "012". "1234 ABC", "000 ABC", "-05 X" and "ABC 1" should leave the form open with the field at "000", and pressing Cancel afterwards should still leave "000" there. The refusal cases raise a message box, so the test has to dismiss it. The pair worth guarding most is "1234 ABC" against "123 ABC", because that is where a wrong program could slip through unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one program from a list and hands its three-digit number back to the caller
  * through GstrSelectedPrgNo and DialogResult. The list comes from the constructor's string array,
- * and each entry is expected to begin with the number. Load resets the number to "000" before the
- * user acts.
+ * and each entry is expected to begin with the number, written with one to three digits. Load
+ * resets the number to "000" before the user acts, and only an accepted entry replaces it, so a
+ * cancelled form hands back "000".
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
     public partial class frmProgram_OpenFromOACIS : DevExpress.XtraEditors.XtraForm
     {
+        // Value of GstrSelectedPrgNo for as long as no entry has been accepted.
+        private const string mc_strNoPrgNo = "000";
+        // Number of digits in the program number handed back to the caller.
+        private const int mc_iPrgNoLen = 3;
+
         public string GstrSelectedPrgNo;
         public frmProgram_OpenFromOACIS()
         {
@@ -36,7 +42,7 @@
         }
         private void FrmProgram_OpenFromOACIS_Load(object sender, EventArgs e)
         {
-            this.GstrSelectedPrgNo = "000";
+            this.GstrSelectedPrgNo = mc_strNoPrgNo;
         }
 
         private void FrmProgram_OpenFromOACIS_FormClosing(object sender, FormClosingEventArgs e)
@@ -53,27 +59,14 @@
         {
             try
             {
-                // Text must be longer than three characters so Substring(0, 3) cannot run past its
-                // end.
-                if (Cmb.SelectedIndex > -1 && this.Cmb.Text.Length > 3)
+                string strPrgNo;
+                if (Cmb.SelectedIndex > -1 && TryGetPrgNo(this.Cmb.Text, out strPrgNo))
                 {
-                    // The prefix is stored before it is checked, so a rejected entry still leaves
-                    // its prefix here; "012 ABC" gives "012", parsed as 12.
-                    this.GstrSelectedPrgNo = this.Cmb.Text.Substring(0, 3);
-                    // A non-numeric prefix makes Convert.ToInt32 throw, which the catch below
-                    // reports.
-                    int iPrgNo = Convert.ToInt32(this.GstrSelectedPrgNo);
-                    // Zero is rejected, so an entry starting "000" never closes the form with OK.
-                    if (iPrgNo > 0)
-                    {
-                        // Setting DialogResult closes the form when it was shown with ShowDialog.
-                        base.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("Select Proper Program in OACIS", "PROPER PROGRAM NOT SELECTED", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
+                    // Stored only once the entry is accepted, so a rejected entry leaves the
+                    // number untouched.
+                    this.GstrSelectedPrgNo = strPrgNo;
+                    // Setting DialogResult closes the form when it was shown with ShowDialog.
+                    base.DialogResult = DialogResult.OK;
                 }
                 else
                 {
@@ -87,6 +80,33 @@
         }
 
 
+        // Reads the number an entry begins with and returns it as three digits, so "12 ABC" gives
+        // "012". Returns false when the entry has no leading digits, has more than three of them,
+        // or gives the number zero.
+        private static bool TryGetPrgNo(string val_strEntry, out string val_strPrgNo)
+        {
+            val_strPrgNo = mc_strNoPrgNo;
+            string strEntry = val_strEntry.TrimStart();
+            int iLen = 0;
+            while (iLen < strEntry.Length && strEntry[iLen] >= '0' && strEntry[iLen] <= '9')
+            {
+                iLen++;
+            }
+            // Cutting a longer number down to three digits would name a different program.
+            if (iLen == 0 || iLen > mc_iPrgNoLen)
+            {
+                return false;
+            }
+            string strPrgNo = strEntry.Substring(0, iLen).PadLeft(mc_iPrgNoLen, '0');
+            if (strPrgNo == mc_strNoPrgNo)
+            {
+                return false;
+            }
+            val_strPrgNo = strPrgNo;
+            return true;
+        }
+
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
